The grid search bar treats the whole search text as one value. Typing "John Smith" finds nothing when first and last names sit in separate columns, and "12 abc" never matches a numeric column, because every column is compared against the full text. I want an option to search word by word. When it is on, a row is kept only if every word of the search text matches at least one searchable column. When it is off, searching works exactly as it does now, so existing search bars keep their behaviour until someone turns the option on.

Today `CustomFilterDescriptor` holds a single `CompositeFilterDescriptor` with `FilterCompositionLogicalOperator.Or`. It has one `FilterDescriptor` per visible, searchable bound column. Whenever `FilterValue` changes, `UpdateCompositeFilterValues` converts the whole text to each column's `MemberType` and stores it as that descriptor's `Value`. String columns use `Contains` and every other type uses `IsEqualTo`. A row passes when any single column matches the entire string.

That works for one word. It fails as soon as the user types something that spans columns. Take "John Smith" on a grid with FirstName and LastName string columns. The current filter is FirstName contains "John Smith" OR LastName contains "John Smith", and a row with John in one column and Smith in the other fails both. Mixed input is worse on typed columns. For "12 abc", `Convert.ChangeType` to `int` throws, so the int column gets `OperatorValueFilterDescriptorBase.UnsetValue`, even though "12" alone would have converted to 12. The search bar trims the text before assigning it to `FilterValue`, but nothing splits it.

The behaviour I want is the usual word search. Split the text at white space, build one Or group per word over all searchable columns, and require all groups with And. "John Smith" then becomes (FirstName contains "John" OR LastName contains "John") AND (FirstName contains "Smith" OR LastName contains "Smith"), and the row passes. For "12 abc", the int column gets 12 in the first group, and "abc" gets `UnsetValue` on the int column but can still match a string column in the second group.

This has to be an option that defaults to off. The existing search bar never sets it, so its filtering stays identical, and a screen that searches long free-text values with spaces keeps matching whole phrases. I add a `MatchAllWords` property with a backing field. Its setter follows the `FilterValue` pattern: compare, store, rebuild, then raise `OnPropertyChanged("MatchAllWords")`. Raising the notification probably makes the grid re-evaluate the filter, just as it does for `FilterValue`.

I keep `compositeFilterDescriptor` exactly as it is and add a second composite, `wordsFilterDescriptor`, with `FilterCompositionLogicalOperator.And`, created next to the first in the constructor. I considered turning the existing composite into the And-of-Ors. That would change the single-word path too, and the current path is already correct for one word. It is also cheaper to keep updating the fixed per-column descriptors in place than to rebuild them on every keystroke.

The word groups cannot be built once in the constructor, because their number depends on the text. So the constructor now also records each searchable column in a `searchableColumns` list, under the same condition that adds it to the composite: `CanSearch` not explicitly false, visible, and a `GridViewBoundColumnBase`. The constructor comment about the fixed column set stays true for both composites. A new `UpdateWordFilters` clears `wordsFilterDescriptor` and, only when the option is on and the text has at least two words, adds one Or composite per word.

To build those per-word descriptors without duplicating code, `CreateFilterForColumn` takes the initial value as a parameter and returns `FilterDescriptor`. The constructor passes `this.filterValue`, which is null at that point, so the per-column descriptors start exactly as before. `FilterDescriptor` is still an `IFilterDescriptor`, so adding it to `FilterDescriptors` is unchanged. The comment inside that method talks about the value starting as the current `filterValue`. I reword it to say the value is whatever the caller passes.

The conversion chain is `Convert.ChangeType` with the current culture, the `UnsetValue` fallback, the `DateTime.TryParse` second attempt and the enum display-name lookup. It moves into a static `ConvertFilterValue(string text, Type memberType)` that returns the value. `UpdateCompositeFilterValues` calls it with `this.FilterValue`, and `UpdateWordFilters` calls it with each word. The order of the attempts and which result wins stay the same, so a one-word search produces the same values as today. For the word descriptors I mirror the existing `current.Member != null` check: build the descriptor with a null value, and convert only when it has a member.

`CreateFilterExpression` keeps its early return of `TrueExpression` for null or empty text and its catch-all fallback. Inside the try it uses `wordsFilterDescriptor` when that holds any groups, and `compositeFilterDescriptor` otherwise. Since `UpdateWordFilters` leaves the word composite empty when the option is off, the text is a single word, or there are no searchable columns, every such case takes exactly the current path. The last guard matters because an And of empty Or groups would not obviously mean the same as today's empty Or.

The `FilterValue` setter calls `UpdateWordFilters` after `UpdateCompositeFilterValues` and before raising the notification, so both composites are consistent when the grid reacts. The `MatchAllWords` setter calls it too, so switching the option on while text is present takes effect immediately without retyping.

For splitting I use a static `WordSeparators` array of space, tab, carriage return and line feed with `StringSplitOptions.RemoveEmptyEntries`. Several spaces between words therefore yield no empty words. An empty word would fail to convert for value types, and would match nonsense rows. Leading and trailing separators are ignored the same way, which also covers callers that do not trim.

Some edge cases. With the option on, "  John  " splits to one word, so the plain composite is used with the untrimmed text as before. A word that is an enum display name gets the enum value on enum columns, just as the whole text does today. A date like "2020-01-05" stays one word and parses as a `DateTime` on date columns. A culture-specific date with a space in it, such as a date and time, is split apart and no longer matches date columns as a whole. That is the cost of the option and a reason it stays off by default. A column with a null `MemberType` behaves in the word path exactly as it does in the existing path, because both go through the same conversion.

A test should pin down several things. With the option off, "John Smith" still yields no match for split names, and the expression equals the plain composite. With it on, the same text matches a row with John and Smith in different columns, and rejects a row that has only John. Double spaces produce two groups, not three. Toggling the option with text present raises `PropertyChanged` for "MatchAllWords" and changes the resulting expression. Finally, "12 abc" with the option on matches a row whose int column is 12 and whose string column contains "abc".

@@ -3,6 +3,8 @@
  * one FilterDescriptor per searchable column and feeds the current text, converted to each
  * column's type, into all of them. Setting FilterValue updates those descriptors and raises
  * PropertyChanged. CreateFilterExpression then builds the combined expression from them.
+ * With MatchAllWords set, text of two or more words is split at white space instead: each word
+ * gets its own OR group over the same columns, and a row is kept only when every group matches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,13 @@
 {
     public class CustomFilterDescriptor : FilterDescriptorBase
     {
+        private static readonly char[] WordSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
         private readonly CompositeFilterDescriptor compositeFilterDescriptor;
+        private readonly CompositeFilterDescriptor wordsFilterDescriptor;
+        private readonly List<GridViewBoundColumnBase> searchableColumns = new List<GridViewBoundColumnBase>();
         private string filterValue;
+        private bool matchAllWords;
 
         public CustomFilterDescriptor(IEnumerable<GridViewColumn> columns)
             : base()
@@ -24,6 +31,9 @@
             compositeFilterDescriptor = new CompositeFilterDescriptor();
             // Or means a row is kept when any one column matches the text.
             compositeFilterDescriptor.LogicalOperator = FilterCompositionLogicalOperator.Or;
+            // Used only for MatchAllWords: one Or group per word, all of which must match.
+            wordsFilterDescriptor = new CompositeFilterDescriptor();
+            wordsFilterDescriptor.LogicalOperator = FilterCompositionLogicalOperator.And;
             // The column set is fixed here; columns added to the grid later are not searched by
             // this instance.
             foreach (GridViewColumn column in columns)
@@ -31,7 +41,10 @@
                 // Columns with CanSearch unset count as searchable; only explicit false excludes
                 // them. A column bound to no member has nothing to search.
                 if (column.GetValue(Attach.GridViewHelper.CanSearchProperty) as bool? != false && column.IsVisible && column is GridViewBoundColumnBase)
-                    compositeFilterDescriptor.FilterDescriptors.Add(this.CreateFilterForColumn(column as GridViewBoundColumnBase));
+                {
+                    searchableColumns.Add(column as GridViewBoundColumnBase);
+                    compositeFilterDescriptor.FilterDescriptors.Add(this.CreateFilterForColumn(column as GridViewBoundColumnBase, this.filterValue));
+                }
             }
         }
 
@@ -47,7 +60,27 @@
                 {
                     this.filterValue = value;
                     this.UpdateCompositeFilterValues();
+                    this.UpdateWordFilters();
                     this.OnPropertyChanged("FilterValue");
+                }
+            }
+        }
+
+        // When true, a search text of two or more words keeps a row only if every word matches
+        // at least one searchable column. Off by default, so the whole text is one value.
+        public bool MatchAllWords
+        {
+            get
+            {
+                return this.matchAllWords;
+            }
+            set
+            {
+                if (this.matchAllWords != value)
+                {
+                    this.matchAllWords = value;
+                    this.UpdateWordFilters();
+                    this.OnPropertyChanged("MatchAllWords");
                 }
             }
         }
@@ -63,6 +96,11 @@
             // every row through.
             try
             {
+                // Word groups exist only when MatchAllWords is set and the text has several words.
+                if (this.wordsFilterDescriptor.FilterDescriptors.Count > 0)
+                {
+                    return this.wordsFilterDescriptor.CreateFilterExpression(parameterExpression);
+                }
                 return this.compositeFilterDescriptor.CreateFilterExpression(parameterExpression);
             }
             catch
@@ -70,12 +108,13 @@
             return CustomFilterDescriptor.TrueExpression;
         }
 
-        private IFilterDescriptor CreateFilterForColumn(GridViewBoundColumnBase column)
+        private FilterDescriptor CreateFilterForColumn(GridViewBoundColumnBase column, object value)
         {
             FilterOperator filterOperatorForType = CustomFilterDescriptor.GetFilterOperatorForType(column.DataType);
-            // UniqueName serves as the member path. The value starts as the current filterValue,
-            // which is null at construction, until UpdateCompositeFilterValues sets it.
-            FilterDescriptor filterDescriptor = new FilterDescriptor(column.UniqueName, filterOperatorForType, this.filterValue);
+            // UniqueName serves as the member path. The value starts as the given value; the
+            // constructor passes filterValue, null at that point, until UpdateCompositeFilterValues
+            // sets it.
+            FilterDescriptor filterDescriptor = new FilterDescriptor(column.UniqueName, filterOperatorForType, value);
             filterDescriptor.MemberType = column.DataType;
             return filterDescriptor;
         }
@@ -97,40 +136,74 @@
             {
                 if (current.Member != null)
                 {
-                    object value = CustomFilterDescriptor.DefaultValue(current.MemberType);
-                    try
+                    current.Value = CustomFilterDescriptor.ConvertFilterValue(this.FilterValue, current.MemberType);
+                }
+            }
+        }
+
+        private void UpdateWordFilters()
+        {
+            this.wordsFilterDescriptor.FilterDescriptors.Clear();
+            if (!this.matchAllWords || string.IsNullOrEmpty(this.filterValue) || this.searchableColumns.Count == 0)
+            {
+                return;
+            }
+            string[] words = this.filterValue.Split(CustomFilterDescriptor.WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // A single word is served by the plain composite, exactly as without MatchAllWords.
+            if (words.Length < 2)
+            {
+                return;
+            }
+            foreach (string word in words)
+            {
+                CompositeFilterDescriptor wordFilter = new CompositeFilterDescriptor();
+                wordFilter.LogicalOperator = FilterCompositionLogicalOperator.Or;
+                foreach (GridViewBoundColumnBase column in this.searchableColumns)
+                {
+                    FilterDescriptor filterDescriptor = this.CreateFilterForColumn(column, null);
+                    if (filterDescriptor.Member != null)
                     {
-                        // The search text is converted with the current culture: "12" becomes 12
-                        // on an int column, while "abc" fails there and the value becomes
-                        // UnsetValue.
-                        value = Convert.ChangeType(this.FilterValue, current.MemberType, CultureInfo.CurrentCulture);
+                        filterDescriptor.Value = CustomFilterDescriptor.ConvertFilterValue(word, filterDescriptor.MemberType);
                     }
-                    catch
-                    {
-                        value = OperatorValueFilterDescriptorBase.UnsetValue;
-                    }
-                    // Columns whose type accepts a DateTime get a second attempt through
-                    // DateTime.TryParse, which replaces the value only when it succeeds.
-                    if (current.MemberType.IsAssignableFrom(typeof(DateTime)))
-                    {
-                        DateTime dateTime;
-                        if (DateTime.TryParse(this.FilterValue, out dateTime))
-                        {
-                            value = dateTime;
-                        }
-                    }
-                    // Enum columns are matched by display name; a non-null result from
-                    // GetEnumByDisplayName replaces whatever the conversion produced.
-                    if (current.MemberType.IsEnum)
-                    {
-                        var enumValue = AlreTraUtils.ExtensionFunction.GetEnumByDisplayName(current.MemberType, this.FilterValue);
-                        if (enumValue != null)
-                            value = enumValue;
-                    }
-
-                    current.Value = value;
-                }
-            }
+                    wordFilter.FilterDescriptors.Add(filterDescriptor);
+                }
+                this.wordsFilterDescriptor.FilterDescriptors.Add(wordFilter);
+            }
+        }
+
+        private static object ConvertFilterValue(string text, Type memberType)
+        {
+            object value = CustomFilterDescriptor.DefaultValue(memberType);
+            try
+            {
+                // The search text is converted with the current culture: "12" becomes 12
+                // on an int column, while "abc" fails there and the value becomes
+                // UnsetValue.
+                value = Convert.ChangeType(text, memberType, CultureInfo.CurrentCulture);
+            }
+            catch
+            {
+                value = OperatorValueFilterDescriptorBase.UnsetValue;
+            }
+            // Columns whose type accepts a DateTime get a second attempt through
+            // DateTime.TryParse, which replaces the value only when it succeeds.
+            if (memberType.IsAssignableFrom(typeof(DateTime)))
+            {
+                DateTime dateTime;
+                if (DateTime.TryParse(text, out dateTime))
+                {
+                    value = dateTime;
+                }
+            }
+            // Enum columns are matched by display name; a non-null result from
+            // GetEnumByDisplayName replaces whatever the conversion produced.
+            if (memberType.IsEnum)
+            {
+                var enumValue = AlreTraUtils.ExtensionFunction.GetEnumByDisplayName(memberType, text);
+                if (enumValue != null)
+                    value = enumValue;
+            }
+            return value;
         }
 
         private static object DefaultValue(Type type)
